When a data widget forgets its data, its change listeners are never told that it is now empty. Storing a bound widget notifies them while it still reports having data, and nothing follows once the data is gone. If the widget was already unbound, or held null data, storing it notifies nobody. The same silence occurs when enabling a widget drops data it can no longer use. Anything showing an empty state from these notifications therefore goes stale, which matters for pooled widgets. Listeners should be notified once whenever held data is forgotten, and should then see the widget as empty.

The contract I care about is between a widget and whoever registers for its data changes. A listener reacts by asking the widget what state it is in, and DataWidgetObserver does exactly that: it dispatches UIEvent.IsEmpty with the negation of HasData. So the moment of the notification matters as much as the fact of it. If HasData is read before the widget has settled, the listener records the wrong answer and has no reason to ask again.

That is what OnStore does today. It calls ReleaseData first, and ReleaseData runs OnDataRelease and then DispatchDataChanged while m_hasData is still true and m_data still holds the old item. Only after it returns does OnStore set m_hasData to false and m_data to default. No second dispatch follows, so the transition from having data to having none passes without anyone hearing of it.

Take a widget of strings bound to "sword" and stored while bound. Under the present lines the listener is called once, reads HasData as true and so computes IsEmpty as false. A moment later HasData is false, but the listener's picture stays at not empty. With the new order the listener is still called once, yet it reads HasData as false and Data as null, and computes IsEmpty as true.

There is a quieter variant. If the widget is unbound before it is stored, m_registered is already false when OnStore runs, so the condition in ReleaseData fails and nothing is dispatched at all. The data was kept until then, so HasData goes from true to false in silence. For the same "sword" widget, storing after a disable gives zero calls today and one call, with HasData false, afterwards. Null data behaves alike, because SetData marks the widget as having data but never registers a binding for null.

The else branch in OnEnable has the same gap. It is reached when m_hasData is false, but also when m_hasData is true and IsValid is false. In the second case the data is wiped there and listeners are not informed. I do not want OnStore and OnEnable to forget data in two different ways, so both should go through one private helper, ClearData, which remembers whether there was data, resets both fields and only then dispatches. When there was none, as on a first enable, it stays silent.

The simplest alternative is to add a second dispatch at the end of OnStore and leave ReleaseData alone. That would correct the final state, but a bound widget would then notify twice on storing, the first time with an answer that is about to be false. Clearing the fields inside ReleaseData is worse: a disable is supposed to keep the data so that enabling can bind it again, and OnDataRelease needs the old item as its argument.

So I separate ending the binding from telling listeners. ReleaseBinding holds the existing guard, resets m_registered, calls OnDataRelease with the still intact m_data, and reports whether it did anything. ReleaseData keeps its current meaning by dispatching when that result is true, so its remaining callers get the same calls in the same order, with HasData still true. OnStore uses ReleaseBinding directly and ignores the result, since ClearData decides by whether data was held, which also covers the unbound and null cases.

Dispatching last has a useful side effect. If a listener sets new data from inside the notification, the present OnStore wipes m_hasData afterwards but leaves m_registered true, so SetData would skip OnDataSet the next time and the binding pair would be broken. With the fields reset before listeners run, nothing is overwritten behind their backs. I would not encourage rebinding a widget that is being stored, but at least its own flags stay consistent.

What a caller can notice is that Data is already default during the storing notification, where the old item can be read today. A listener that needs the outgoing item there would lose it, though OnDataRelease still receives it for subclasses. CharacterAttributesUI and SkillTreeAttributeSkillView both call Setup(Data), and I should check that neither does so in response to a data change, because passing default back in would mark the widget as having data again. In the OnEnable case the notification also precedes OnMonoEnable, just as the rebinding does, so listeners should not rely on that hook having run.

A test needs a small concrete widget that records OnDataSet and OnDataRelease, plus a listener that records HasData at each call. It should pin down one call with false when storing a bound widget, one more with false when storing after a disable, one with false for null data, and none when storing an empty widget or storing twice. It should also check that OnDataRelease still gets the old item exactly once, and that a plain disable still notifies with HasData true.

@@ -2,7 +2,8 @@
  * Base widgets that hold a data item and notify listeners when it is bound or released. The
  * untyped base keeps the listener list. DataWidget<T> stores the value and calls OnDataSet and
  * OnDataRelease as a pair, guarded by a registered flag. It rebinds on enable, unbinds on disable,
- * and forgets the data when stored via OnStore.
+ * and forgets the data when stored via OnStore. Listeners hear of forgotten data only once it is
+ * gone, so HasData already reads false when they run.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
 
         public abstract void OnStore();
 
+        /// <summary>
+        /// The listener is expected to read HasData itself. When the widget forgets its data, the
+        /// call comes after HasData has turned false. When data is only unbound, as on disable, it
+        /// is kept and HasData still reads true.
+        /// </summary>
         public void RegisterDataChange(DataChangeDelegate listener)
             => m_listeners.Add(listener);
 
@@ -60,15 +66,14 @@
         private void OnEnable()
         {
             // Data kept across a disable is bound again on enable; otherwise the widget is reset
-            // to having no data.
+            // to having no data, and listeners are told if that drops data it still held.
             if (m_hasData && IsValid)
             {
                 SetData(m_data);
             }
             else
             {
-                m_hasData = false;
-                m_data = default;
+                ClearData();
             }
             // Unity's OnEnable and OnDisable are private here, so subclasses hook in through
             // OnMonoEnable and OnMonoDisable.
@@ -79,6 +84,23 @@
         {
             ReleaseData();
             OnMonoDisable();
+        }
+
+        /// <summary>
+        /// Forgets the data and then tells listeners, but only if there was data to forget. Any
+        /// binding has to be released before this is called.
+        /// </summary>
+        private void ClearData()
+        {
+            var hadData = m_hasData;
+            m_hasData = false;
+            m_data = default;
+
+            // Dispatched last, so listeners see the widget as empty.
+            if (hadData)
+            {
+                DispatchDataChanged(false, AnimationFactory.None);
+            }
         }
 
         private void SetData(T data)
@@ -97,25 +119,39 @@
 
         private void ReleaseData()
         {
-            // Only an actual binding is released, so each OnDataRelease matches one earlier
-            // OnDataSet.
-            if (m_hasData && m_registered)
+            // The data itself is kept, so HasData still reads true for the listeners called here.
+            if (ReleaseBinding())
             {
-                m_registered = false;
-                OnDataRelease(m_data);
                 DispatchDataChanged(false, AnimationFactory.None);
             }
         }
 
         /// <summary>
+        /// Ends the current binding without telling listeners, so the caller decides which state
+        /// they get to see. Returns whether there was a binding to end.
+        /// </summary>
+        private bool ReleaseBinding()
+        {
+            // Only an actual binding is released, so each OnDataRelease matches one earlier
+            // OnDataSet.
+            if (!m_hasData || !m_registered)
+            {
+                return false;
+            }
+
+            m_registered = false;
+            OnDataRelease(m_data);
+            return true;
+        }
+
+        /// <summary>
         /// Unlike OnDisable, this also clears the stored data, so a later enable does not bind it
-        /// again.
+        /// again. Listeners are told once, after the data is gone, even if it was no longer bound.
         /// </summary>
         public override void OnStore()
         {
-            ReleaseData();
-            m_hasData = false;
-            m_data = default;
+            ReleaseBinding();
+            ClearData();
         }
 
         protected virtual void OnMonoEnable() { }
